When a search runs out of iterations, Solve, SolveBracketed and SolveBounded hand back a status and a fixed value from the constant table. The estimate the search had reached is thrown away, so a caller cannot use an almost finished result or tell how near it came. Let callers of all three methods ask, per call, for the closest available estimate in that case, on both sides of the SurfaceElement value. The status must still say that the search did not converge, CurrentPosition must not move, and callers who ask for nothing must get exactly what they get today.

Each of the four search loops ends the same way when iterations passes maxIterations: it builds a pair from ConstantTable.GetInt and ConstantTable.GetDouble and returns it. At that moment mid, its residual, low and high are all in hand, and in the upper loops rate as well. None of them reaches the caller. The comment in the first loop even says so: the value is a table value, not the last mid.

That is a sensible default, because a value that missed the tolerance should not pass for a solution. It is also a dead end for a caller that could live with a near miss, or that wants to start a second attempt from a good place. The only remedy today is to raise maxIterations or loosen the tolerance and pay for the whole search again.

I want the choice to be made per call, so I add an optional bool, returnClosest, at the end of the three public signatures, defaulting to false. Optional trailing arguments are already the habit here: Solve has lower and upper, SolveBounded has limit. The existing calls keep compiling and keep their results, since Evaluate passes four arguments to SolveBounded and Outline passes five to Solve. The signatures do change at the binary level, so anything built separately against this class needs a rebuild.

The obvious small version is to return the last mid. I don't think that is the best answer. A halving search does not come closer on every pass: the newest mid can sit further from the target than an interval end that was itself an earlier mid. Returning it would sometimes give away a better number that is still in a local variable.

The other route is to remember the best estimate on every pass. That means extra state and an extra comparison inside all four loops, paid by every search, including those that converge and those that never ask. Comparing the last estimate with the two current ends once, at the point of giving up, costs two more Residual calls and only when the caller has opted in. If the residual runs in one direction over the interval, the nearest point tried is probably one of those three anyway. If it does not, the answer is still never worse than the last estimate.

The comparison goes into one private method, ClosestEstimate, which takes the target, the last estimate with its residual, and the two ends. The last residual is passed in because the loop has just computed it. An end replaces the current best only when its absolute residual is strictly smaller, so a tie goes to the last estimate, and after that to low before high. An end whose residual is not a number fails the comparison and is skipped.

The upper loops need one extra step. What they test and return is rate, which comes from interpolating mid, so a raw low or high would be on the wrong scale. I therefore put both ends through LineGeometry.Interpolate with Parameter.Get(Graph), Expiry and Sensitivity.Get(Medium), using the same table constant that the loop body uses for mid, 2980 in SolveBracketed and 3148 in SolveBounded. All three candidates are then rates, and the value returned means the same thing as a converged one.

Take the lower loop of SolveBracketed giving up with low at 0.5, high at 0.7 and mid at 0.6, and suppose the residuals there are -0.10, 0.75 and 0.30 with a tolerance of 0.01. Today the caller receives the status from entry 2900 and whatever entry 2904 holds, with no trace of those numbers. With returnClosest left false that is still the outcome. With it true the status is the same and the value is 0.5, because 0.10 is the smallest absolute residual; returning the last mid would have given 0.6.

For an upper loop, suppose the ends interpolate to rates 0.2 and 0.4 with residuals -0.20 and 0.15, and the last rate is 0.3 with residual -0.05. Today that again collapses to the table pair, entries 2992 and 2996 in SolveBracketed. With the option set the value becomes 0.3, since neither end beats 0.05, and the status does not change.

One edge deserves attention. The iteration check runs after the new residual is computed and before the loop condition looks at it, so the very last estimate may be within tolerance while the method still reports exhaustion. I leave that status alone, because changing it would alter results for callers that did not opt in. With the option on, such a caller at least receives the good value and can judge it. I also keep CurrentPosition out of this: the exhausted path does not assign it, and an unconverged guess should not become the starting position for later work.

Solve has to forward the option to SolveBracketed, otherwise the counted entry point would accept it and ignore it. It does not forward lower and upper now, and I keep that as it is, because making them count would change what the Outline call gets. The comment above the exhaustion check in the first loop would become false, so it is reworded to cover both outcomes. The early returns for targets that cannot be searched have no estimate to offer, so the option speaks only about running out of iterations.

Tests should force exhaustion with a very small maxIterations and a tight tolerance, once below and once above the SurfaceElement value, for both SolveBracketed and SolveBounded. Each case should check that the default call gives the same pair as before, that the opted-in call gives the same status, and that the absolute Residual of its value is no larger than that of either end or the last estimate. One more case should go through Solve with the named argument, confirm that it agrees with SolveBracketed, and confirm that CurrentPosition has not moved.

@@ -44,10 +44,13 @@
 			var result = new Cell(scale, curve, expiry, rate, offset, Expiry - expiry);
 			return result;
 		}
+		// With returnClosest set, a search that runs out of iterations keeps its table status but
+		// returns the closest estimate it has instead of the table value.
 		public KeyValuePair<BracketStatus, double> SolveBracketed(
 double target,
 double tolerance,
-int maxIterations)
+int maxIterations,
+bool returnClosest = false)
 		{
 			KeyValuePair<BracketStatus, double> result;
 			// A target at or beyond either end value cannot be searched, so it returns a table
@@ -110,10 +113,16 @@
 					residual =
 Residual(mid, target);
 					iterations += ConstantTable.GetInt(2896);
-// Running out of iterations returns a table status and value, not the last mid.
+// Running out of iterations returns a table status, with a table value unless the caller asked
+// for the closest estimate; CurrentPosition is left alone either way.
 if (iterations > maxIterations)
 					{
-						result = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(2900), ConstantTable.GetDouble(2904));
+						var exhaustedValue = ConstantTable.GetDouble(2904);
+						if (returnClosest)
+						{
+							exhaustedValue = ClosestEstimate(target, mid, residual, low, high);
+						}
+						result = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(2900), exhaustedValue);
 						return result;
 					}
 				}
@@ -176,7 +185,16 @@
 					iterations += ConstantTable.GetInt(2988);
 if (iterations > maxIterations)
 					{
-						result = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(2992), ConstantTable.GetDouble(2996));
+						var exhaustedValue = ConstantTable.GetDouble(2996);
+						if (returnClosest)
+						{
+							// The ends are interpolated the same way as mid, so that all three
+							// candidates are rates.
+							var lowRate = LineGeometry.Interpolate(Parameter.Get(Graph), Expiry, low, Sensitivity.Get(Medium), ConstantTable.GetDouble(2980));
+							var highRate = LineGeometry.Interpolate(Parameter.Get(Graph), Expiry, high, Sensitivity.Get(Medium), ConstantTable.GetDouble(2980));
+							exhaustedValue = ClosestEstimate(target, rate, residual, lowRate, highRate);
+						}
+						result = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(2992), exhaustedValue);
 						return result;
 					}
 				}
@@ -187,17 +205,41 @@
 			var fallback = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(3008), ConstantTable.GetDouble(3012));
 			return fallback;
 		}
-		public KeyValuePair<BracketStatus, double> Solve(double target, double tolerance, int maxIterations, double lower = 0d, double upper = 1d)
+		public KeyValuePair<BracketStatus, double> Solve(double target, double tolerance, int maxIterations, double lower = 0d, double upper = 1d, bool returnClosest = false)
 		{
 			// The counter advances before delegating, so every call is counted, including failed
 			// ones.
 			CallCount += ConstantTable.GetInt(3020);
 			KeyValuePair<BracketStatus, double> result;
 			result = default(KeyValuePair<BracketStatus, double>);
-			result = SolveBracketed(target, tolerance, maxIterations);
+			result = SolveBracketed(target, tolerance, maxIterations, returnClosest);
 			return result;
 		}
-		public KeyValuePair<BracketStatus, double> SolveBounded(double target, double tolerance, int maxIterations, double limit = 1.7976931348623157E+308)
+		private double ClosestEstimate(
+			double target,
+			double last,
+			double lastResidual,
+			double low,
+			double high)
+		{
+			// The last estimate is not always the best one, because an interval end can lie closer
+			// to the target. An end wins only with a strictly smaller gap, so ties keep the last
+			// estimate.
+			var closest = last;
+			var closestGap = Math.Abs(lastResidual);
+			foreach (var candidate in new[] { low, high })
+			{
+				var gap = Math.Abs(Residual(candidate, target));
+				if (gap < closestGap)
+				{
+					closest = candidate;
+					closestGap = gap;
+				}
+			}
+			return closest;
+		}
+		// returnClosest has the same meaning here as in SolveBracketed.
+		public KeyValuePair<BracketStatus, double> SolveBounded(double target, double tolerance, int maxIterations, double limit = 1.7976931348623157E+308, bool returnClosest = false)
 		{
 			KeyValuePair<BracketStatus, double> result;
 			if (target <= CellIdFormatter.Get(Origin) || target >= CellIdFormatter.Get(EndNode))
@@ -251,7 +293,12 @@
 					iterations += ConstantTable.GetInt(3076);
 if (iterations > maxIterations)
 					{
-						result = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(3080), ConstantTable.GetDouble(3084));
+						var exhaustedValue = ConstantTable.GetDouble(3084);
+						if (returnClosest)
+						{
+							exhaustedValue = ClosestEstimate(target, mid, residual, low, high);
+						}
+						result = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(3080), exhaustedValue);
 						return result;
 					}
 				}
@@ -301,7 +348,15 @@
 					iterations += ConstantTable.GetInt(3156);
 if (iterations > maxIterations)
 					{
-						result = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(3160), ConstantTable.GetDouble(3164));
+						var exhaustedValue = ConstantTable.GetDouble(3164);
+						if (returnClosest)
+						{
+							// As in SolveBracketed, the ends become rates before they are compared.
+							var lowRate = LineGeometry.Interpolate(Parameter.Get(Graph), Expiry, low, Sensitivity.Get(Medium), ConstantTable.GetDouble(3148));
+							var highRate = LineGeometry.Interpolate(Parameter.Get(Graph), Expiry, high, Sensitivity.Get(Medium), ConstantTable.GetDouble(3148));
+							exhaustedValue = ClosestEstimate(target, rate, residual, lowRate, highRate);
+						}
+						result = new KeyValuePair<BracketStatus, double>((BracketStatus)ConstantTable.GetInt(3160), exhaustedValue);
 						return result;
 					}
 				}
